The setup tool reports each step's outcome only through the result ini file beside the executable. Its process exit code is 0 whenever Main returns, even when the step recorded FAILED. When the ini file cannot be written at all, for example in a read-only install folder, the failure write in the catch throws and the process dies with an unhandled exception. The installer then gets no result and possibly a crash dialog. The process should end with an exit code that matches the outcome: 0 for SUCCESS, 1 for FAILED, and 2 when no result could be written. In that last case the messages should go to standard error. The ini contents stay as they are.

The header of this file describes the contract. Each run performs one step and writes Rtn under SetupResult as SUCCESS or FAILED. Any exception is caught at the end and turned into FAILED with the message under Error, so Main reports failure through the file rather than by throwing. Main is declared void. That means the process exit code is always 0 when Main returns normally, whether the step succeeded or failed. The exit code tells a caller nothing today.

The exception path has a hole, and the comment in the catch says so plainly: if EditIni throws there, the exception leaves Main. The catch first writes Rtn as FAILED and then Error with err.Message, both into iniFilePath. If that file cannot be written, neither can the failure. The folder may be read-only, the file may be locked by the caller, or iniFilePath may still be the empty string because Path.Combine threw. The process then ends through an unhandled exception. A caller that only looks at the ini finds either no file or, if the delete at the start probably failed for the same reason, a file from an earlier run that looks like a valid result.

So the ini file cannot be the only channel. The exit code costs nothing to provide, every process launcher can read it, and it still works in exactly the case where the file does not. I want three values. 0 means Rtn was written as SUCCESS. 1 means Rtn was written as FAILED, so the ini is there to read. 2 means the result could not be written and the ini must not be trusted. I declare them as private constants in clsMain. The numbers are part of the interface, so the header comment states them as well.

Another approach would be to reuse the numeric values of clsConst.RETURN_VALUE as exit codes. I do not know those numbers from these lines, and SUCCESS need not be 0. Launchers and scripts treat 0 as success by convention, so separate constants are safer. I also considered a full rewrite in which every case goes through a single result-writing helper. That would touch every branch of the switch just to track one flag. Almost every branch writes Rtn only as SUCCESS, so tracking only the exceptions to that is enough.

So exitCode is declared next to iniFilePath and starts at EXIT_SUCCESS. It becomes EXIT_FAILED at the few points where a step finishes normally but records FAILED. Reading the switch, those are probably just three. The database step fails when ExecuteQuerySQL returns a non-empty message. The virtual directory step fails when CreateVirDir returns false. The DLL step fails when CallDLL returns false. Every other failure reaches the catch, and the catch sets the code itself. In the three branches, the single-statement else becomes a braced block that keeps the existing FAILED write and then assigns exitCode. The database step still writes Error afterwards, unchanged.

The catch now delegates to a static helper, WriteFailure, and stores what it returns. The helper performs the same two writes as before, in the same order, with the same section, keys and values. It returns EXIT_FAILED if both writes succeed. If either write throws, it catches that second exception. It puts the original message and the write failure's message on standard error through Console.Error, because that is the only other place the text can go. Then it returns EXIT_RESULT_NOT_WRITTEN. Main ends with return exitCode after the try/catch, and its signature becomes static int Main, which the runtime accepts as an entry point just as it accepts void.

The comment saying the exception leaves Main becomes false, so it goes. In its place I note that a step which throws after writing SUCCESS is overwritten with FAILED here. That is already how the ini behaves, and the exit code now follows it. Because the catch overrides whatever exitCode was before, a step that wrote SUCCESS and then threw while writing a later key ends with 1, not 0. The ini says FAILED in that case too, so the two channels agree.

First example: a run with an unknown type number, such as 99. The header says this is caught and recorded as FAILED. Today the ini gets Rtn as FAILED plus the invalid-type message under Error, and the process exits with 0. After the change the ini is identical and the exit code is 1.

Second example: the virtual directory step with seven arguments where CreateVirDir returns false. Today Rtn is FAILED, there is no Error key, and the exit code is 0. After the change the ini is the same and the exit code is 1. With the same arguments and CreateVirDir returning true, both versions write SUCCESS and exit with 0.

Third example: any step run from a directory where the ini cannot be created. Today the first EditIni in the step throws and the catch tries again. That write throws as well, and the process terminates on an unhandled exception with whatever code the runtime assigns, possibly after an error-reporting dialog that can stall a silent install. After the change the second failure is caught, standard error carries both messages, and the process exits with 2.

There are edge cases in the helper. If the Rtn write succeeds but the Error write fails, the file holds FAILED without Error and the exit code is 2. That is correct, because the result is incomplete. If iniFilePath is still empty because the path could not be built, EditIni with an empty path probably throws, and the answer is again 2 with the messages on standard error. The initial DeleteIni sits inside the try, so if it throws, the catch handles it the same way. Whether a stale file survives then depends on DeleteIni and still has to be checked. Exit code 2 tells the caller not to trust it either way.

The caller-visible change is the exit code itself. Nothing in the ini changes: no new keys, the same values, the same order of writes. A launcher that used to ignore the exit code keeps working. One that treated any nonzero code as a launch failure will now also see step failures that way, and that is the point of this task.

A test should launch the executable and check the exit code against the ini in four cases. A successful step gives 0 and SUCCESS. A database step whose script fails gives 1 and FAILED with the error text. An unknown type number gives 1 and FAILED with the invalid-type message. A run from a read-only directory gives 2, with both messages on standard error. The test should also confirm that no unhandled-exception termination happens in that last case.

@@ -4,7 +4,10 @@
  * executable. Every step writes Rtn in section SetupResult as SUCCESS or FAILED, and some steps
  * add Error, XmlPath, PreferenceValue or ProductExists. Any exception, including too few arguments
  * or an unknown type, is caught at the end and recorded as FAILED with the message under Error, so
- * Main reports failure through the file rather than by throwing.
+ * Main reports failure through the file rather than by throwing. Main also returns an exit code:
+ * 0 when Rtn was written as SUCCESS, 1 when Rtn was written as FAILED, and 2 when the failure could
+ * not be written to the ini file at all; in that case the messages go to standard error and any
+ * ini file beside the executable must not be trusted as this run's result.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +25,19 @@
 	/// </summary>
 	class clsMain
 	{
+		/// <summary>終了コード：処理成功(Rtn=SUCCESSを書き込んだ)</summary>
+		private const int EXIT_SUCCESS = 0;
+		/// <summary>終了コード：処理失敗(Rtn=FAILEDを書き込んだ)</summary>
+		private const int EXIT_FAILED = 1;
+		/// <summary>終了コード：結果をiniファイルに書き込めなかった</summary>
+		private const int EXIT_RESULT_NOT_WRITTEN = 2;
+
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
+		/// <returns>終了コード(0:処理成功 1:処理失敗 2:結果書き込み不可)</returns>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			//==============================
 			//生成クラスの宣言
@@ -43,6 +54,8 @@
 			clsCallDLL cls_call = new clsCallDLL();
 
 			string iniFilePath = "";
+			// Stays EXIT_SUCCESS unless a step records FAILED or the catch below runs.
+			int exitCode = EXIT_SUCCESS;
 			
 			// The result file is deleted before any step runs, so the caller reads only what this
 			// run writes.
@@ -70,7 +83,10 @@
 						if(strErrMsg == "")
 							cls_ini.EditIni("SetupResult", "Rtn", Convert.ToInt32(clsConst.RETURN_VALUE.SUCCESS).ToString(), iniFilePath);			//戻り値書き込み(処理成功)
 						else
+						{
 							cls_ini.EditIni("SetupResult", "Rtn", Convert.ToInt32(clsConst.RETURN_VALUE.FAILED).ToString(), iniFilePath);			//戻り値書き込み(処理失敗)
+							exitCode = EXIT_FAILED;
+						}
 						// Error is written in both outcomes, so after a success it holds the empty
 						// string that ExecuteQuerySQL returned.
 						cls_ini.EditIni("SetupResult", "Error", strErrMsg, iniFilePath);			//エラー内容書き込み
@@ -129,7 +145,10 @@
 						if(cls_dir.CreateVirDir(args[1].ToString(), args[2].ToString(), args[3].ToString(), args[4].ToString(), args[5].ToString(), args[6].ToString(), args[7].ToString()))
 							cls_ini.EditIni("SetupResult", "Rtn", Convert.ToInt32(clsConst.RETURN_VALUE.SUCCESS).ToString(), iniFilePath);			//戻り値書き込み(処理成功)
 						else
+						{
 							cls_ini.EditIni("SetupResult", "Rtn", Convert.ToInt32(clsConst.RETURN_VALUE.FAILED).ToString(), iniFilePath);			//戻り値書き込み(処理失敗)
+							exitCode = EXIT_FAILED;
+						}
 						break;
 
 						//仮想ディレクトリを削除
@@ -180,8 +199,11 @@
 						if(cls_call.CallDLL(clientMakeDate, args[2].ToString(), args[3].ToString()))
 							cls_ini.EditIni("SetupResult", "Rtn", Convert.ToInt32(clsConst.RETURN_VALUE.SUCCESS).ToString(), iniFilePath);			//戻り値書き込み(処理成功)
 						else
+						{
 							//不要なDLLが含まれる場合のみ
 							cls_ini.EditIni("SetupResult", "Rtn", Convert.ToInt32(clsConst.RETURN_VALUE.FAILED).ToString(), iniFilePath);			//戻り値書き込み(処理失敗)
+							exitCode = EXIT_FAILED;
+						}
 						break;
 
 						//ユーザ設定情報の存在チェック
@@ -210,9 +232,32 @@
 			}
 			catch(Exception err)
 			{
-				// If EditIni itself throws here, the exception leaves Main.
+				// A step that throws after writing SUCCESS is overwritten with FAILED here, and the
+				// exit code follows the file.
+				exitCode = WriteFailure(cls_ini, iniFilePath, err);
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// 処理失敗(Rtn=FAILED)とエラー内容をiniファイルに書き込み、終了コードを返します。
+		/// iniファイルに書き込めない場合は標準エラーに出力し、EXIT_RESULT_NOT_WRITTENを返します。
+		/// </summary>
+		private static int WriteFailure(clsIni cls_ini, string iniFilePath, Exception err)
+		{
+			try
+			{
 				cls_ini.EditIni("SetupResult", "Rtn", Convert.ToInt32(clsConst.RETURN_VALUE.FAILED).ToString(), iniFilePath);			//戻り値書き込み(処理失敗)
 				cls_ini.EditIni("SetupResult", "Error", err.Message, iniFilePath);			//エラー内容書き込み
+				return EXIT_FAILED;
+			}
+			catch(Exception writeErr)
+			{
+				// The ini file cannot carry the result, so standard error and the exit code are the
+				// only report left. Whatever file is there may be incomplete or from an earlier run.
+				Console.Error.WriteLine(err.Message);
+				Console.Error.WriteLine(writeErr.Message);
+				return EXIT_RESULT_NOT_WRITTEN;
 			}
 		}
 	}
